Screens bound to a flow item can show stale store-location state. When the location text is assigned, or when the item works out whether its store has locations, the derived indicators (has a location, has one to delete, location required, browser can be opened) are not announced as changed. Bound markers and buttons should refresh in both cases, while values, validation and existing notifications stay the same.

The StoreLocation setter loads the text, checks its rule and then raises a change for StoreLocation and for Amount. HasStoreLocation is computed directly from that text, yet nothing announces it, so a control bound to it keeps its old state until something else refreshes the row. ResolveStoreHasLocation has the same gap one step earlier: it caches the flag and announces only StoreHasLocation. StoreLocationRequired and CanOpenFlowStoreLocationBrowser probably both rest on that flag, so a marker or button bound to them hears nothing.

I want each place that changes a source value to announce the values derived from it. In the resolve method, both the branch for HandleLocation being false and the dial branch repeat the same load, notify and read sequence. Adding names to each would double the list, so I move the sequence into one small private method that takes the computed flag. In the setter, two more calls after the Amount notification are enough, and the order of the existing ones stays as it is. Raising the derived names from the Amount notification instead would be misleading, because a listener on Amount has no reason to know about location markers.

Take an item with empty text that is assigned "A-01-03". HasStoreLocation goes from false to true, but today the listeners hear only StoreLocation and Amount. Afterwards they also hear HasStoreLocation and HasStoreLocationForDelete. Or take an item with HandleLocation true and IDStore 12, whose dial entry has IDContactLocationRoot 340. The flag is cached as true both before and after; today one notification goes out, afterwards three. With IDStore at int.MinValue the method still returns false, caches nothing and raises nothing.

The resolve method can run while a property is being read, so a handler may read StoreLocationRequired again in the middle of the first read. The flag is loaded before any notification goes out, so that nested read should find the cached value and stop there; the existing StoreHasLocation notification already relies on this. Items with HandleLocation false also raise the two extra names when they resolve, although their flag is always false. I accept that small cost in exchange for one code path. OrderOutFlow derives from this class and gets the extra notifications without any change of its own; whether any handler reacts badly to unfamiliar property names still has to be checked.

The comment in the setter lists what is notified, so it has to mention the derived properties too. A test should record the property names raised by one StoreLocation assignment and expect StoreLocation, Amount, HasStoreLocation and HasStoreLocationForDelete in that order. A second should resolve the flag for a store with a location root, for one without, for one missing from the dial and for HandleLocation false, checking the returned value and the three names each time. A third should confirm silence when no store is set.

@@ -121,18 +121,27 @@
             // dial lookup.
             if (!HandleLocation)
             {
-                LoadProperty(StoreHasLocationProperty, false);
-                OnPropertyChanged(StoreHasLocationProperty.Name);
-                return ReadProperty(StoreHasLocationProperty);
+                return LoadStoreHasLocation(false);
             }
             if (IDStore != int.MinValue)
             {
                 StoreInfoDialEntry se = ((StoreInfoDial)GetContainerDial("StoreInfoDialX")).FirstOrDefault(p => p.ID == IDStore);
-                LoadProperty(StoreHasLocationProperty, se == null ? false : se.IDContactLocationRoot != int.MinValue);
-                OnPropertyChanged(StoreHasLocationProperty.Name);
-                return ReadProperty(StoreHasLocationProperty);
+                return LoadStoreHasLocation(se == null ? false : se.IDContactLocationRoot != int.MinValue);
             }
             return false;
+        }
+        /// <summary>
+        /// Caches the flag and notifies it together with the properties computed from it, so that
+        /// bound location markers and buttons refresh.
+        /// </summary>
+        private bool LoadStoreHasLocation(bool storeHasLocation)
+        {
+            // The flag is loaded first, so a handler that reads it again gets the cached value.
+            LoadProperty(StoreHasLocationProperty, storeHasLocation);
+            OnPropertyChanged(StoreHasLocationProperty.Name);
+            OnPropertyChanged(nameof(StoreLocationRequired));
+            OnPropertyChanged(nameof(CanOpenFlowStoreLocationBrowser));
+            return ReadProperty(StoreHasLocationProperty);
         }
         protected virtual bool HandleLocation => false;
 
@@ -147,11 +156,14 @@
             set
             {
                 // There is no equality check, so every assignment runs the rule and raises
-                // notifications. Amount is notified as well as StoreLocation.
+                // notifications. Amount is notified as well as StoreLocation, followed by the
+                // properties computed from the text.
                 LoadProperty(StoreLocationProperty, value);
                 ValidationRules.CheckRules(StoreLocationProperty);
                 OnPropertyChanged(StoreLocationProperty.Name);
                 OnPropertyChanged(AmountProperty.Name);
+                OnPropertyChanged(nameof(HasStoreLocation));
+                OnPropertyChanged(nameof(HasStoreLocationForDelete));
             }
         }
         public virtual bool HasStoreLocation => !string.IsNullOrEmpty(StoreLocation);
